When a comment instruction is compiled to bytecode, the generated Receiver.comment call always gets zero for both of its integer arguments. A receiver therefore cannot tell which instruction in the stylesheet or query produced the comment, which hampers tracing and error reporting. Whoever creates the comment compiler should be able to ask for the instruction's location to be passed along. An instruction without a known location should still give zero, and compilers created as today must generate the same call as before.

The comment call is assembled in pushNode. With the content already on the operand stack, it pushes two constant zeros and then invokes comment on Receiver. In the Saxon Receiver interface the two integers after the content are the location id and the properties, in that order. So the first zero is a piece of information being thrown away: the expression that carries the location is right there as a parameter of pushNode, and nothing in the method reads it.

The location is a fixed fact about the instruction, known when the bytecode is generated. That makes it a natural constant to push, exactly like the zero it replaces, and nothing has to be looked up while the generated code runs. I read it through getLocationId on Expression, the Saxon accessor that matches the integer form of the argument. I should confirm that the Saxon version this builds against still exposes it as an int, though the integer parameters of comment make that very likely.

I could push the location unconditionally, but I prefer to make it a choice. Some receivers probably resolve a non-zero id through a location provider, and I can't assume that every pipeline fed by compiled code has one set up. Generated code would also start to differ between comments that only differ in position. A constructor taking a boolean keeps that decision with whoever creates the compiler, and the existing parameterless constructor chains to it with false. A setter would work too, but it would let the behaviour change between two instructions compiled by the same object, so a readonly field is the better fit.

The awkward case is an instruction with no recorded position. Saxon probably reports that as -1, and forwarding it would give the receiver a number that today it never gets from this call. I turn any negative id into zero, so that an unknown location looks just as it does now. The properties argument is a separate matter and stays at zero in every case.

Take an instruction whose location id is 5. The present lines push 0 and 0, so the receiver gets comment with the content, 0 and 0. With locations asked for, the pushes become 5 and 0; with the parameterless constructor they remain 0 and 0. If the id is -1 and locations are asked for, the pushes are 0 and 0, the same as at present.

A test should compile a comment instruction with a known position and run it against a receiver that records its arguments, once for each way of creating the compiler. It should pin down the order as well as the value, since swapping the two integers would still compile and would hand a line position to the receiver as property bits. A third case with no recorded location should expect zero. The comment above the pushes speaks of two zero ints, which no longer holds in general, so it has to be reworded, and the summary at the top of the source should mention the new choice.

@@ -2,7 +2,9 @@
  * Supplies the comment-specific bytecode for the shared simple-node-constructor compiler, which
  * calls these hooks once the content has been compiled onto the operand stack. checkContent turns
  * the content into a String and passes it to a static check on Comment, chosen by whether the
- * instruction came from XSLT or XQuery. pushNode then emits the Receiver.comment call.
+ * instruction came from XSLT or XQuery. pushNode then emits the Receiver.comment call. A compiler
+ * created with passLocation set hands the location id of the instruction to that call, so that the
+ * receiver can relate the comment to its place in the stylesheet or query.
  */
 namespace com.weldelia.bytecode{
 	using CompilerService = com.weldelia.bytecode.util.CompilerService;
@@ -19,7 +21,21 @@
 
 	public class CommentCompiler : SimpleNodeConstructorCompiler
 	{
-	    public CommentCompiler() 
+	    // Whether the generated code passes the location id of the instruction to the receiver.
+	    private readonly bool passLocation;
+
+	    /*
+	     * Creates a compiler for comment instructions. If passLocation is true, the generated call of
+	     * Receiver.comment carries the location id of the instruction; if it is false, the call
+	     * carries 0 in its place.
+	     */
+	    public CommentCompiler(bool passLocation)
+	    {
+	        this.passLocation = passLocation;
+	    }
+
+	    // Creates a compiler whose generated code passes no location to the receiver.
+	    public CommentCompiler() : this(false)
 		    {
 		    }
 	
@@ -44,9 +60,16 @@
         protected internal override void pushNode(CompilerService compiler, Expression expression)
 	    {
 	        Generator generator = compiler.getCurrentGenerator();
-	        // Two zero ints fill the int parameters of Receiver.comment that follow the content.
+	        int locationId = passLocation ? expression.getLocationId() : 0;
+	        if (locationId < 0)
+	        {
+	            // No location is known for this instruction.
+	            locationId = 0;
+	        }
+	        // The int parameters of Receiver.comment that follow the content are the location id
+	        // and the properties; no properties are ever set here.
+	        generator.push(locationId);
 	        generator.push(0);
-            generator.push(0);
 	        generator.invokeInstanceMethod(ClassLiteral<Receiver>.Value, "comment",
 	                                       new Class[]
 	                                           {
